The pricing schedule model and its row wrapper repeat the same logic in several places. ResetGrid and SortData each run their own clear, refill and renumber loop, each with its own handling of IsModifyingPricingSchedule. The three numeric setters on the wrapper each repeat the same clamp, compare, store and notify steps, with the bounds written inline every time. A later fix to any of these steps has to be made in every copy, and the copies can drift apart. Each step should be written once. Rows, row numbers, clamping and notifications must behave exactly as they do now.

Two private helpers remove the repetition, one on each class. Callers see no difference.

The model has two bulk refills of PricingSchedule. ResetGrid sets IsModifyingPricingSchedule to true and clears the collection. It then walks the incoming ValuationPricingSchedule items, wraps each one, gives it a RowNumber counting up from 1, adds it, and sets the flag back to false. SortData sets the same flag, copies and sorts the wrappers, and clears the collection. It then loops by index, sets RowNumber to i + 1, adds each wrapper and resets the flag. Only the source of the wrappers differs: new wrappers in one case, the existing ones in sorted order in the other. The clear, number, add and flag handling is the same code written twice.

I will add a private RefillPricingSchedule that takes an IEnumerable of wrappers. It sets the flag, clears PricingSchedule, numbers each row from 1, adds it and clears the flag. SortData then only copies, sorts and passes the sorted list in. ResetGrid builds a List of new wrappers from its input and passes that in.

I build that list first, rather than wrapping lazily, because the file does not import System.Linq and a plain foreach is the file's own style. Building the list first also means the helper never enumerates anything that depends on PricingSchedule while it clears it.

There are a few ordering differences, and none of them can be observed. In ResetGrid the wrappers are now created before the clear rather than between adds. The input is ValuationPricingSchedules or a fresh copy of the defaults, never PricingSchedule itself, so the clear cannot affect what is enumerated. In SortData the flag is now raised after the sort rather than before it. The sort only works on a private copy and reads BeginningAmount through the comparer, so nothing can inspect the flag in between. RowNumber is still set before each Add, so any per-row PropertyChanged still fires before the collection change, as it does today. A new wrapper starts with _rowNumber at 0, and setting it to 1 or more raised "RowNumber" before as well. That was through the object initializer, with no subscribers attached yet. The comments about IsModifyingPricingSchedule, and the file header saying both methods refill the collection and set the flag, stay accurate.

The SortData example in the comment still holds. Rows beginning at 500, 0 and 200 are copied and sorted by CompareValuationPricingScheduleWrapper. Then, through the helper, they become rows 1, 2 and 3 holding 0, 200 and 500. The note that List.Sort is not stable stays as it is.

On the wrapper, BeginningAmount, EndingAmount and PercentageRate each clamp the value with SysMath.KeepInRange. Each compares the clamped value with the wrapped field, returns early if they are equal, and otherwise stores the value and calls OnChange with the matching constant. Only the field, the upper bound and the property name differ. I will add a private SetClamped that takes the incoming value, the maximum, the stored value, an Action<double> that writes the field, and the property name. Each setter becomes a single call.

I pass a store delegate rather than a ref parameter because I would rather not depend on beginningAmount and its siblings being fields rather than properties. They are probably public fields, given the lowercase names, but a lambda assignment works either way. ValuationPricingSchedule is a reference type, since the model relies on field edits reaching the caller's items, so writing through WrappedItem inside the lambda updates the shared object exactly as the direct assignment does now.

The bounds 0D, 1e11 and 999.9 move into private constants beside the existing property name constants. The amount maximum is then written once for both amounts. The new constants are private, so nothing outside can come to depend on them. The public BEGINNING_AMOUNT_PROPERTY_NAME and its siblings stay as they are, because the view and presenter probably match on them. The class summary still describes the behaviour correctly: KeepInRange with 0 to 1e11 for the amounts and 0 to 999.9 for the rate, and a notification only when the stored field changes. The comment about comparing the adjusted value moves into the helper, where the comparison now lives.

Reading the stored value before clamping, instead of after, is harmless because reading the field has no side effects. Two examples. Setting BeginningAmount to -5 while it holds 0 clamps to 0, which equals the stored 0, so nothing is stored and no event fires, now and after the change. Setting it to 2e11 while it holds 0 clamps to 1e11, stores it and raises "BeginningAmount" once, in both versions. Setting PercentageRate to 1200 stores 999.9 and raises "PercentageRate", also in both versions.

The presenter sets BeginningAmount and EndingAmount on wrappers to restore old values and to zero a new row's ending amount. It will see the same values and the same notifications. The existing test that sets BeginningAmount to 1500 and expects 0 passes through presenter logic that this does not touch. Tests worth pinning down are these. SortData on 500, 0, 200 gives row numbers 1 to 3 with ascending amounts. ResetToDefaults numbers its rows from 1. IsModifyingPricingSchedule is false after each refill. A clamped set equal to the stored value raises no PropertyChanged. An out-of-range set stores the bound and raises the right property name.

@@ -91,23 +91,12 @@
 
         internal void SortData()
         {
-            IsModifyingPricingSchedule = true;
-
             // Sorts a copy, refills the collection, then renumbers from 1. For example, rows
             // beginning at 500, 0 and 200 become rows 1, 2 and 3 holding 0, 200 and 500. List.Sort
             // is not stable, so rows with equal BeginningAmount may swap places.
             var pricingScheduleList = new List<ValuationPricingScheduleWrapper>(PricingSchedule);
             pricingScheduleList.Sort(CompareValuationPricingScheduleWrapper);
-            PricingSchedule.Clear();
-            var count = pricingScheduleList.Count;
-            for (var i = 0; i < count; ++i)
-            {
-                var item = pricingScheduleList[i];
-                item.RowNumber = i + 1;
-                PricingSchedule.Add(item);
-            }
-
-            IsModifyingPricingSchedule = false;
+            RefillPricingSchedule(pricingScheduleList);
         }
 
         /// <summary>
@@ -124,12 +113,28 @@
 
         private void ResetGrid([NotNull]IEnumerable<ValuationPricingSchedule> pricingScheduleCollection)
         {
+            var rows = new List<ValuationPricingScheduleWrapper>();
+            foreach (var schedule in pricingScheduleCollection)
+            {
+                rows.Add(new ValuationPricingScheduleWrapper(schedule));
+            }
+
+            RefillPricingSchedule(rows);
+        }
+
+        /// <summary>
+        /// Clears PricingSchedule and adds the given rows in order, numbering them from 1, with
+        /// IsModifyingPricingSchedule set for the whole refill.
+        /// </summary>
+        private void RefillPricingSchedule([NotNull]IEnumerable<ValuationPricingScheduleWrapper> rows)
+        {
             IsModifyingPricingSchedule = true;
             PricingSchedule.Clear();
-            var i = 1;
-            foreach (var schedule in pricingScheduleCollection)
-            {
-                PricingSchedule.Add(new ValuationPricingScheduleWrapper(schedule) {  RowNumber = i++});
+            var rowNumber = 1;
+            foreach (var row in rows)
+            {
+                row.RowNumber = rowNumber++;
+                PricingSchedule.Add(row);
             }
 
             IsModifyingPricingSchedule = false;
@@ -161,6 +166,9 @@
         public const string BEGINNING_AMOUNT_PROPERTY_NAME = "BeginningAmount";
         public const string ENDING_AMOUNT_PROPERTY_NAME = "EndingAmount";
         public const string PERCENTAGE_RATE_PROPERTY_NAME = "PercentageRate";
+        private const double MINIMUM_VALUE = 0D;
+        private const double MAXIMUM_AMOUNT = 1e11;
+        private const double MAXIMUM_PERCENTAGE_RATE = 999.9;
         private ValuationPricingSchedule _wrappedItem;
         private int _rowNumber;
 
@@ -180,39 +188,19 @@
         public double BeginningAmount
         {
             get { return WrappedItem.beginningAmount; }
-            set
-            {
-                var clampedValue = SysMath.KeepInRange(value, 0D, 1e11);
-                // The adjusted value is what gets compared, so a set whose result equals the
-                // stored field raises no notification.
-                if (WrappedItem.beginningAmount == clampedValue) return;
-                WrappedItem.beginningAmount = clampedValue;
-                OnChange(BEGINNING_AMOUNT_PROPERTY_NAME);
-            }
+            set { SetClamped(value, MAXIMUM_AMOUNT, WrappedItem.beginningAmount, v => WrappedItem.beginningAmount = v, BEGINNING_AMOUNT_PROPERTY_NAME); }
         }
 
         public double EndingAmount
         {
             get { return WrappedItem.endingAmount; }
-            set
-            {
-                var clampedValue = SysMath.KeepInRange(value, 0D, 1e11);
-                if (WrappedItem.endingAmount == clampedValue) return;
-                WrappedItem.endingAmount = clampedValue;
-                OnChange(ENDING_AMOUNT_PROPERTY_NAME);
-            }
+            set { SetClamped(value, MAXIMUM_AMOUNT, WrappedItem.endingAmount, v => WrappedItem.endingAmount = v, ENDING_AMOUNT_PROPERTY_NAME); }
         }
 
         public double PercentageRate
         {
             get { return WrappedItem.percentageRate; }
-            set
-            {
-                var clampedValue = SysMath.KeepInRange(value, 0D, 999.9);
-                if (WrappedItem.percentageRate == clampedValue) return;
-                WrappedItem.percentageRate = clampedValue;
-                OnChange(PERCENTAGE_RATE_PROPERTY_NAME);
-            }
+            set { SetClamped(value, MAXIMUM_PERCENTAGE_RATE, WrappedItem.percentageRate, v => WrappedItem.percentageRate = v, PERCENTAGE_RATE_PROPERTY_NAME); }
         }
 
         public int RowNumber
@@ -233,6 +221,16 @@
             private set { _wrappedItem = value; }
         }
 
+        private void SetClamped(double value, double maximum, double storedValue, [NotNull]Action<double> store, [NotNull]string propertyName)
+        {
+            var clampedValue = SysMath.KeepInRange(value, MINIMUM_VALUE, maximum);
+            // The adjusted value is what gets compared, so a set whose result equals the
+            // stored field raises no notification.
+            if (storedValue == clampedValue) return;
+            store(clampedValue);
+            OnChange(propertyName);
+        }
+
         private void OnChange([NotNull]string propertyName)
         {
             if (PropertyChanged != null)
